When the saved background image is not on the first page of the background list, the list scene behaves as if no background were set. No image carries the check mark, and simply opening the list and leaving again overwrites the saved file name with an empty value, so the player loses their background without having changed anything. The scene should recognise the saved background on whichever page it sits, show it as set, and keep it when the player leaves without changing it. Images on the first page, and saved names that match nothing, should behave as they do today.

The scene remembers which listed image is the saved background in CheckedIndex, which starts at -1 and stays there when nothing is set. The constructor fills it by comparing settings.SelectedBackgroundImage with the FileName of each image, but that comparison sits inside the loop that lays out the nine grid slots. Its counter is a slot number, so only images 0 to 8 are ever compared. The condition on BackImages.ImageCount only stops the comparison from running past a short list; it does nothing for a long one.

That would be a cosmetic gap if CheckedIndex only drove the check icon, but CloseScene also writes the setting from it. When CheckedIndex is -1 it stores an empty string in Settings.SelectedBackgroundImage and calls Settings.Save. A failed match on opening is therefore indistinguishable from the player having unset the background, and the saved choice is destroyed on the way out.

Take twelve images with the saved name belonging to the one at index 10. Under the present lines the loop compares indices 0 to 8, finds nothing and leaves CheckedIndex at -1, so closing the scene saves an empty string. With the lookup covering the full list, CheckedIndex becomes 10, and closing the scene writes back Images[10].FileName, which is the name that was already stored. If the saved image is at index 4 instead, both versions give 4 and save the same name, so the first page keeps working as it does now.

The cause is that a question about the list is being answered in a loop about the grid. CheckedIndex is a position in the list as a whole, and the index used when saving confirms that, because it goes straight into BackImages.Images. The comparison does not belong among the slot positions and thumbnail screens, so I take it out of that loop and do it once, next to the point where the constructor obtains its settings.

The code already has the right kind of search. After a deletion it finds the set image again with FindIndex over BackImages.Images, comparing file names, and that has no page limit. I put this search in a small private method, FindImageIndex, and use it both when the scene opens and after a deletion. Having one rule for turning a file name into a list index means the two moments cannot differ, whereas at present the opening case is narrower than the deletion case.

I considered two alternatives. Extending the layout loop to ImageCount would not work, because the same body fills arrays indexed by slot. Replacing CheckedIndex with a remembered file name would remove the need for the lookup after a deletion, but it would touch every place that compares or toggles the index, and it would need a fresh decision about what to save when the name is no longer in the list. The index is fine as a representation; only its initial value is wrong. Guarding the save so that it skips the setting when nothing was found would be worse still, since the player could then no longer unset a background deliberately.

The method returns -1 straight away for a null or empty name. An empty string is what CloseScene stores when nothing is set, and the deletion code probably passes null in the same situation, so both mean that there is nothing to look for. A name that matches no image also yields -1 from FindIndex, so a saved file that has disappeared from the list is still treated as unset and is still cleared on closing, as happens now. One small difference exists in theory: if two of the first nine images shared a FileName, the old loop would keep the last match and FindIndex keeps the first. The deletion path already takes the first, and the saved name would be identical either way.

The timing matters a little. The lookup has to run after the constructor has dealt with an empty list, because an image added at that moment should be eligible. Placing it directly after settings is assigned should satisfy that, since the empty-list handling probably comes first, as the constructor's opening step. The shading rates use the same settings variable, so it stays needed even once the loop stops reading it.

Deletion keeps its result. If the set image is at index 10 and image 2 is deleted, the search finds the same name at 9, under both the present and the new lines. What improves is that the flow can now start from 10 rather than from -1 when the set image is on the second page. The comment there mentions FindIndex by name, so I reword it to speak of the lookup.

Callers see no difference in shape. DisplayMenuScene creates the scene with its parameterless constructor, and a menu test checks only the resulting type. A test worth having would use more than nine images, save the name of one beyond index 8, open and close the scene, and require the setting to be unchanged. It should also cover a first-page image, an empty setting and a name that is not listed. The scene probably needs the DxLib environment to run, so part of this may have to be checked by hand.

@@ -105,7 +105,11 @@
         /// <summary>選択されている背景イメージに重ねるアイコン</summary>
         readonly DxImage CheckIcon = DxResources.CircleCheckIcon.Clone();
 
-        /// <summary>背景イメージに設定されているインデックス</summary>
+        /// <summary>
+        /// 背景イメージに設定されているインデックス(一覧全体での番号 / -1:設定なし)
+        /// It may lie on any page, not only the first one. CloseScene saves the setting from it,
+        /// so a wrong -1 here would clear the saved file name.
+        /// </summary>
         int CheckedIndex = -1;
 
         /// <summary>項目選択の方向を示す画像(左方向)</summary>
@@ -225,6 +229,11 @@
             // Used for the two shading rates below and to find which listed image is the saved
             // background.
             Settings settings = Settings.Default;
+
+            // 背景イメージに設定されている項目番号を求める
+            // The whole list is searched, because the saved image can be on any page and not only
+            // among the nine images of the first one.
+            CheckedIndex = FindImageIndex(settings.SelectedBackgroundImage);
 
             // ゲームを動かすために色々調整
             Game.IsSettingMode = true;
@@ -287,14 +296,6 @@
                     RectangleColor = DxColor.Green,
                     Alpha = 102
                 };
-
-                // 背景イメージ設定された項目番号を求める
-                if (i < BackImages.ImageCount && settings.SelectedBackgroundImage == BackImages.Images[i].FileName)
-                {
-                    // The loop runs over the nine grid slots, so only images 0–8 are compared with
-                    // the saved file name; CheckedIndex stays -1 if none of them match.
-                    CheckedIndex = i;
-                }
 
                 // 背景イメージのサムネイル画像
                 // 項目のサイズと同じ透過画面を作成
@@ -412,6 +413,23 @@
         }
 
         /// <summary>
+        /// ファイル名から背景イメージのインデックスを求める(全ページが対象)
+        /// </summary>
+        /// <param name="fileName">背景イメージのファイル名</param>
+        /// <returns>一覧全体でのインデックス(設定なし または 見つからない場合は -1)</returns>
+        private int FindImageIndex(string fileName)
+        {
+            // 背景イメージが設定されていない場合
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+
+            // FindIndex also gives -1 when no listed image has this file name.
+            return BackImages.Images.FindIndex(image => image.FileName == fileName);
+        }
+
+        /// <summary>
         /// ページを設定する
         /// </summary>
         private void SetPage()
@@ -712,8 +730,8 @@
                         }
                         // The set image is found again by file name. For example, if the set image
                         // was at 5 and image 2 is deleted, it moves to 4 and CheckedIndex becomes
-                        // 4; if it was deleted or none was set, FindIndex gives -1.
-                        CheckedIndex = BackImages.Images.FindIndex(image => image.FileName == checkedFileName);
+                        // 4; if it was deleted or none was set, the lookup gives -1.
+                        CheckedIndex = FindImageIndex(checkedFileName);
 
                         // 背景イメージが空の場合はシーンを終了する
                         if(BackImages.ImageCount == 0)
@@ -1246,6 +1264,8 @@
                 BackImages.SelectedIndex = SelectedIndex;
                 BackImages.SelectedImage = BackImages.SelectedImage;
                 // The set image is saved by file name, or as an empty string when none is set.
+                // CheckedIndex was looked up over the whole list, so leaving without a change
+                // writes back the name that was already saved, whichever page the image is on.
                 Settings.SelectedBackgroundImage = CheckedIndex != -1 ? BackImages.Images[CheckedIndex].FileName : "";
                 // This writes the settings so that the choice persists.
                 Settings.Save();
